The RTU master tests mostly follow the happy path. The only failures they cover are a read that runs past the holding registers and one slave that never answers. Nothing checks that:

- a register exactly at the edge of a segment can be read;
- holding and input registers are kept apart;
- a refused write or an out-of-map variable leaves data and local values alone;
- values written to the device outlive a reconnection;
- the master keeps serving the line and counting lost packets after a timeout.

These are the behaviours a field user relies on, so they should be pinned down.

Today the suite has four facts. ReadsAndWritesRegisterBlocks reads the three holding registers 100, 200, 300 and the three input registers 7, 8, 9. It then writes 555 and 0xABCD from address 1 and reads them back. ReadsAndWritesVariableThroughDeviceMap maps one ModBusVariableUInt16 onto holding register 2 and round-trips it. ReportSlaveIDReturnsDeviceBytes checks the slave id bytes. FailuresAreReported checks one read that overruns the holding registers and one request to a slave that never answers.

Every failure in the suite is a read. There is no check that the master reports a write the device refuses. There is also no check that such a refusal leaves the registers as they were.

Some assertions are also weaker than they look. ReadsAndWritesRegisterBlocks gets an out err from every call but never looks at it on success. A regression that returned true yet left err at a stale code would pass. The variable test already checks ModBusError.None after ReadVariableValue. I want the same check on the first block read and on the block write, so both methods are held to the same standard.

The boundaries of the device data are only touched from one side. The failing read in FailuresAreReported starts at 2 with a count of 2, so it covers the upper edge. Nothing proves that the last register can still be read on its own, which is the other half of an off-by-one.

Take holding register 2 with count 1. Under the present suite nothing says what happens. In the new fact it must return true and fill the one-element array with 300. Input register 12 with count 1 must give 9.

The lower edge of the input registers is untested too. The text declares them from 10, so address 9 must come back as IllegalDataAddress.

Finally, nothing shows that the two segments are separate. A master or stand-in that sent the wrong function code would read register 10 out of one shared table. So I add a read of holding register 10 and a read of input register 0. Both must fail with IllegalDataAddress, because Data declares holding registers only from 0 to 2 and input registers only from 10 to 12.

For writes I add a fact that mirrors the read overrun. It writes two registers from address 2, which is one register past the end. I expect false and IllegalDataAddress.

It then writes one register at address 10. WriteRegVariables has no segment argument, so it presumably always targets holding registers. Since no holding register exists at 10, that write must be refused as well.

The important part comes after the refusals. Reading 0..2 back must give 100, 200, 300, so register 2 did not take the first value of the refused block. Reading 10..12 back must give 7, 8, 9. That pins down the Modbus rule that a rejected multi-register write changes nothing. The stand-in probably validates the whole range before storing anything, and the fact will show whether it does.

On the variable side, the present test never maps a variable outside the device data. The new fact maps two variables on one slave. The first sits at holding register 2, as before. The second sits at register 5, where Data has nothing.

I give the outside variable a local value of 77 before reading it. The read must return false with IllegalDataAddress and leave Value at 77. A master that zeroed or half-decoded the value on failure would corrupt what a screen shows.

A write of that variable must fail the same way. A following read of variable index 0 must still return 300 with err reset to None. That proves one bad variable on a slave does not poison its neighbours.

The indexes rely on the Connect helper's note that maps are addressed in the order they are added. The later calls in the file already rely on that order.

Reconnection is not covered at all. I write 999 to register 0 and disconnect the first master. Then I open a fresh master on the same DeviceStandIn through Connect and read 0..2, which must give 999, 200, 300.

I use a second master rather than calling Connect again on the first. It is not certain that Disconnect keeps the slave list, and that question is not what this fact is about. The stand-in can presumably be opened again through PortPath, since each test already opens it once.

The timeout path in FailuresAreReported stops right after the first lost packet. It never shows the master going back to normal work. After the existing LostPackets assertion I add a read from slave index 0 at address 0 with count 2. It must succeed and give 100, 200. A master that left the port in a bad state after a timeout, for example with stale bytes still in the receive buffer, would fail that read.

Then I repeat the silent request to slave index 1. The last state event must now report 2UL lost packets.

Today the suite only shows the counter reaching 1, so a counter that was set instead of incremented would pass. With the new lines the sequence is: the IllegalDataAddress read, which the existing assertion implies does not count as lost; the first timeout, counting 1; the successful read; and the second timeout, counting 2. This relies on the counters being cumulative, which the name EventCounters suggests.

I keep away from coils, discrete inputs and input-register variables. The file calls nothing for those, and I do not want to guess at members of the API.

Connect keeps its signature and default map, because other test files call it with their own device maps. Every existing assertion stays as it is; I only add checks.

The file header comment lists what the tests cover, so it needs mending. It should mention segment edges, refused writes, variables outside the map, reconnection, and recovery after a lost answer. The Data summary and the existing inline comments stay true as they are.

The new facts deliberately use the same Data text, so every expected number follows from the three holding and three input registers it declares. Each fact disconnects its master inside the using block, as the header promises, so the stand-in is never disposed under an open port.

@@ -2,9 +2,12 @@
  * Tests the RTU serial master against a DeviceStandIn built from the Data text, opened through its
  * PortPath. Connect opens the master at 9600 baud, no parity, one stop bit, and adds the given
  * slave maps; with none given it adds a single map for address 1. The tests read and write raw
- * register blocks, read and write a mapped variable, and fetch the slave id report. They also
- * check the error, the elapsed time and the state events when a request fails. Each master is
- * disconnected before its device is disposed at the end of the using block.
+ * register blocks, read and write a mapped variable, and fetch the slave id report. They check
+ * the edges of each register segment, that a refused write or a variable outside the device map
+ * changes nothing, and that written values outlive a reconnection. They also check the error,
+ * the elapsed time and the state events when a request fails, and that the master keeps serving
+ * the line after a lost answer. Each master is disconnected before its device is disposed at the
+ * end of the using block.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,14 +52,64 @@
                 // registers, as the next call shows), start address, count, an out error, and the
                 // destination array.
                 Assert.True(master.ReadRegVariables(0, false, 0, 3, out err, regs));
+                Assert.Equal(ModBusError.None, err);
                 Assert.Equal(new ushort[] { 100, 200, 300 }, regs);
                 Assert.True(master.ReadRegVariables(0, true, 10, 3, out err, regs));
                 Assert.Equal(new ushort[] { 7, 8, 9 }, regs);
                 // Writes 555 and 0xABCD from address 1. The read back shows register 0 untouched
                 // and the new values at 1 and 2.
                 Assert.True(master.WriteRegVariables(0, 1, 2, new ushort[] { 555, 0xABCD }, out err));
+                Assert.Equal(ModBusError.None, err);
                 Assert.True(master.ReadRegVariables(0, false, 0, 3, out err, regs));
                 Assert.Equal(new ushort[] { 100, 555, 0xABCD }, regs);
+                master.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RegisterSegmentEdgesFollowDeviceData()
+        {
+            using (var dev = new DeviceStandIn(Data))
+            {
+                var master = Connect(dev);
+                var one = new ushort[1];
+                ModBusError err;
+                // The last register of each segment can be read alone.
+                Assert.True(master.ReadRegVariables(0, false, 2, 1, out err, one));
+                Assert.Equal(new ushort[] { 300 }, one);
+                Assert.True(master.ReadRegVariables(0, true, 12, 1, out err, one));
+                Assert.Equal(new ushort[] { 9 }, one);
+                // Input registers begin at 10, so address 9 is refused. Holding registers have
+                // nothing at 10 and input registers nothing at 0: the segments do not overlap.
+                Assert.False(master.ReadRegVariables(0, true, 9, 1, out err, one));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                Assert.False(master.ReadRegVariables(0, false, 10, 1, out err, one));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                Assert.False(master.ReadRegVariables(0, true, 0, 1, out err, one));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                master.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RefusedWriteLeavesRegistersUnchanged()
+        {
+            using (var dev = new DeviceStandIn(Data))
+            {
+                var master = Connect(dev);
+                var regs = new ushort[3];
+                ModBusError err;
+                // Two registers from address 2 end past the last holding register, so the whole
+                // write is refused and register 2 keeps 300.
+                Assert.False(master.WriteRegVariables(0, 2, 2, new ushort[] { 1, 2 }, out err));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                // There is no holding register at 10; the input registers there are not touched.
+                Assert.False(master.WriteRegVariables(0, 10, 1, new ushort[] { 1 }, out err));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                Assert.True(master.ReadRegVariables(0, false, 0, 3, out err, regs));
+                Assert.Equal(new ushort[] { 100, 200, 300 }, regs);
+                Assert.True(master.ReadRegVariables(0, true, 10, 3, out err, regs));
+                Assert.Equal(new ushort[] { 7, 8, 9 }, regs);
                 master.Disconnect();
             }
         }
@@ -90,6 +143,34 @@
         }
 
         [Fact]
+        public void VariableOutsideDeviceDataFailsWithoutChangingValue()
+        {
+            using (var dev = new DeviceStandIn(Data))
+            {
+                var map = new ModBusSlaveDevice(1, "Прибор", 0, 500, 0);
+                var setPoint = new ModBusVariableUInt16("Уставка", 2, ModBusMemSegment.HoldingRegisters);
+                var outside = new ModBusVariableUInt16("Нет", 5, ModBusMemSegment.HoldingRegisters);
+                map.AddVariable(setPoint);
+                map.AddVariable(outside);
+                var master = Connect(dev, map);
+                var err = ModBusError.None;
+                // Variable 1 maps holding register 5, which Data does not declare. The failed
+                // read must keep the local value.
+                outside.Value = 77;
+                Assert.False(master.ReadVariableValue(0, 1, ref err));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                Assert.Equal(77, outside.Value);
+                Assert.False(master.WriteVariableValue(0, 1, ref err));
+                Assert.Equal(ModBusError.IllegalDataAddress, err);
+                // The neighbouring variable on the same slave still reads normally.
+                Assert.True(master.ReadVariableValue(0, 0, ref err));
+                Assert.Equal(ModBusError.None, err);
+                Assert.Equal(300, setPoint.Value);
+                master.Disconnect();
+            }
+        }
+
+        [Fact]
         public void ReportSlaveIDReturnsDeviceBytes()
         {
             using (var dev = new DeviceStandIn(Data))
@@ -102,6 +183,24 @@
                 // in Data.
                 Assert.Equal(new byte[] { 5, 0x01, 0xFF, 0x43, 0x41, 0x4C }, report);
                 master.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void WrittenValuesSurviveReconnect()
+        {
+            using (var dev = new DeviceStandIn(Data))
+            {
+                var regs = new ushort[3];
+                ModBusError err;
+                var first = Connect(dev);
+                Assert.True(first.WriteRegVariables(0, 0, 1, new ushort[] { 999 }, out err));
+                first.Disconnect();
+                // A fresh master on the same device sees the value written by the first one.
+                var second = Connect(dev);
+                Assert.True(second.ReadRegVariables(0, false, 0, 3, out err, regs));
+                Assert.Equal(new ushort[] { 999, 200, 300 }, regs);
+                second.Disconnect();
             }
         }
 
@@ -129,6 +228,13 @@
                 Assert.True(watch.ElapsedMilliseconds >= 450, watch.ElapsedMilliseconds + " ms");
                 Assert.Contains(states, e => e.TypeOfAction == ModBusMasterState.ErrorRead && e.Message.Length > 0);
                 Assert.Equal(1UL, states[states.Count - 1].EventCounters.LostPackets);
+
+                // The lost answer does not stall the line: slave index 0 still answers, and a
+                // second silent request counts a second lost packet.
+                Assert.True(master.ReadRegVariables(0, false, 0, 2, out err, regs));
+                Assert.Equal(new ushort[] { 100, 200 }, regs);
+                Assert.False(master.ReadRegVariables(1, false, 0, 1, out err, regs));
+                Assert.Equal(2UL, states[states.Count - 1].EventCounters.LostPackets);
                 master.Disconnect();
             }
 
